The four combo box setup methods each carry their own copy of the PreviewKeyDown handler that opens the drop-down when a typing key is pressed. The copies have the same key list and the same behaviour. One reads the captured box and the other three cast the sender. If the set of keys that must not pop the list open ever changes, all four copies have to be edited in step, and one is easy to miss. The drop-down opening should be defined once and shared by every search box, with unchanged behaviour for all callers.

Every public method here attaches two lambdas to the box it is given. The first, on PreviewKeyDown, does the same thing in all four methods. It returns early when the key is Return, Down, Up, Back, Escape, F2 or F3. Otherwise it sets IsDropDownOpen to true if the drop-down is not already open. There are four copies of that handler. Each copy is a dozen lines and spells out the full seven-key condition across two lines.

The copies are logically identical, but they are not written the same way. In SetupProductsComboBox the handler reads the captured comboBox variable. In the accounts, transactions and filter methods it casts the sender to a ComboBox named c. The accounts version carries a comment explaining that the cast and the captured variable refer to the same box, because the handler is attached only to that box. So the comments already show that the style differs while the meaning does not.

The real weakness is the key list. It decides whether a keystroke pops the list open, and it exists four times. The products copy explains why Back is included: deleting text should not open the list. The other three copies carry the same condition without that explanation. If a maintainer later decides, say, that Tab or another page shortcut must also leave the drop-down alone, they have to find and change four identical conditions. If one is missed, only one kind of search box behaves differently. Nothing in the file would point to that drift.

I want one private static method with the KeyEventHandler shape, taking an object sender and a KeyEventArgs, to hold that logic. Each setup method then subscribes it with a method group. The body is the existing condition followed by the open-if-closed block. It works on the sender cast to ComboBox, because a shared handler has no captured box to fall back on. The explanation about navigation keys, Escape, F2, F3 and Back moves into the comment above the shared method, so it now covers every box rather than only the products one.

The code suggests a larger alternative: merge the whole setup, both handlers, into one helper that takes a filter callback. I am not doing that here. The PreviewKeyUp halves are only partly alike. Their Down-key handling and ignored-key list match, but their filter bodies differ in real ways. Products and accounts read the App collections and keep only Status equal to 1. Transactions and filter options read a caller-supplied list, apply no Status filter and cap the result with Take(50). The display and value paths also differ: ProductWithBatchNo and Id, Name and Id, Text and Text. Folding those into one helper means a callback plus parameters for the paths, and that is a bigger, riskier reshaping. The key-down handler, by contrast, has no per-method variation at all, so sharing it is a pure removal of copies.

Sharing it as a named static method rather than, for example, a factory returning a lambda also fits the file. It stays a plain handler, and the one definition holds the key list and the comment.

One thing to check is that switching products from the captured variable to the sender changes nothing. The handler is only ever attached through comboBox.PreviewKeyDown on that same box. For a handler attached directly to an element, WPF passes that element as the sender, so the cast yields the very object the lambda used to capture. The cast also cannot fail. The shared method is private to this class and is subscribed only to ComboBox instances inside these four methods.

The file header says each call adds new handlers, so calling a method twice attaches them twice. That stays true. Subscribing the method group a second time still adds a second invocation of the PreviewKeyDown handler, and the PreviewKeyUp lambdas are still freshly created on each call. Opening an already-open drop-down is guarded by the IsDropDownOpen check in any case. So a double subscription behaves exactly as two copies of the old lambda would have. The header needs no correction.

Take a concrete case. A user focuses a closed products box and presses P. Under the present code, P is not in the seven-key list, IsDropDownOpen is false, and the lambda sets it to true. Under the shared handler, e.Key is P, the condition is false, the sender cast gives the same box, and IsDropDownOpen becomes true. The following PreviewKeyUp, untouched, then refilters with "p" against ProductWithBatchNo. So the visible sequence is the same.

Now take Back on a closed accounts box that holds the text "ca". The present lambda returns immediately because Back is in the list, so the drop-down stays closed. The PreviewKeyUp lambda, whose list lacks Back, then refilters on "c". With the shared handler, the Back check is still there, so the drop-down still stays closed, and the key-up path, unchanged, still refilters. Down, Up, Return, Escape, F2 and F3 likewise leave IsDropDownOpen alone in both versions.

The callers see nothing new. SetupAccountsComboBox is called on cboxBilledTo from the sale-return and purchase-return pages, with both the Helpers.Extensions and plain Extensions prefixes. SetupTransactionsComboBox is called with cboxDebit and debitLedgerList, and with cboxCredit and creditLedgerList. None of the public signatures, names or parameter lists change, and the new method is private, so all of those calls compile and wire up the same behaviour. SetupProductsComboBox and SetupComboBoxFilters keep their signatures as well. The System.Windows.Input import already supplies KeyEventArgs and Key, so no new using directive is needed.

Within the file, the change touches five places. The shared handler goes at the top of the class. Then each of the four methods has its PreviewKeyDown lambda replaced by a single subscription line, and each keeps its existing marker comment. In the accounts method, the comment about casting the sender disappears with its lambda. That is correct, since the remark now describes the shared handler, which casts by necessity. The PreviewKeyUp lambdas, their Down handling, their separate key list without Back, and the Dispatcher.CurrentDispatcher.Invoke filter bodies are left exactly as they are.

A test should pin down the key-down contract once, against any of the four setup methods. For a box set up with SetupComboBoxFilters and a small list, raising PreviewKeyDownEvent with a letter key should leave IsDropDownOpen true. Raising it with each of Return, Down, Up, Back, Escape, F2 and F3 on a closed box should leave it false. Raising a letter on an already-open box should leave it open. Constructing the event args requires a KeyEventArgs built with Keyboard.PrimaryDevice and a presentation source. That probably needs the box hosted in a window on an STA thread. A second test could call a setup method twice and confirm that one letter press still ends with the drop-down open, which documents that the doubled subscription stays harmless.

@@ -19,21 +19,25 @@
 {
     public static class Extensions
     {
+        // Shared PreviewKeyDown handler for every search box set up below: a typing key opens the
+        // drop-down. Navigation, Escape, F2, F3 and Back leave the drop-down as it is, so deleting
+        // text does not pop the list open.
+        private static void OpenDropDownOnTyping(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up ||
+                e.Key == Key.Back || e.Key == Key.Escape || e.Key == Key.F2 || e.Key == Key.F3) return;
+
+            var comboBox = (ComboBox)sender;
+            if (!comboBox.IsDropDownOpen)
+            {
+                comboBox.IsDropDownOpen = true;
+            }
+        }
+
         public static void SetupProductsComboBox(this ComboBox comboBox)
         {
             // PreviewKeyDown
-            comboBox.PreviewKeyDown += (s, e) =>
-            {
-                // Navigation, Escape, F2, F3 and Back leave the drop-down as it is, so deleting
-                // text does not pop the list open.
-                if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up ||
-                    e.Key == Key.Back || e.Key == Key.Escape || e.Key == Key.F2 || e.Key == Key.F3) return;
-
-                if (!comboBox.IsDropDownOpen)
-                {
-                    comboBox.IsDropDownOpen = true;
-                }
-            };
+            comboBox.PreviewKeyDown += OpenDropDownOnTyping;
             // PreviewKeyUp
             comboBox.PreviewKeyUp += (s, e) =>
             {
@@ -74,19 +78,7 @@
         public static void SetupAccountsComboBox(this ComboBox comboBox)
         {
             // PreviewKeyDown
-            comboBox.PreviewKeyDown += (s, e) =>
-            {
-                // The sender is cast instead of using the captured comboBox; it is the same box,
-                // because the handler is attached only to it.
-                var c = (ComboBox)s;
-                if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up ||
-                    e.Key == Key.Back || e.Key == Key.Escape || e.Key == Key.F2 || e.Key == Key.F3) return;
-
-                if (!c.IsDropDownOpen)
-                {
-                    c.IsDropDownOpen = true;
-                }
-            };
+            comboBox.PreviewKeyDown += OpenDropDownOnTyping;
             // PreviewKeyUp
             comboBox.PreviewKeyUp += (s, e) =>
             {
@@ -117,17 +109,7 @@
         public static void SetupTransactionsComboBox(this ComboBox comboBox, List<Ledgers> list)
         {
             // PreviewKeyDown
-            comboBox.PreviewKeyDown += (s, e) =>
-            {
-                var c = (ComboBox)s;
-                if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up ||
-                    e.Key == Key.Back || e.Key == Key.Escape || e.Key == Key.F2 || e.Key == Key.F3) return;
-
-                if (!c.IsDropDownOpen)
-                {
-                    c.IsDropDownOpen = true;
-                }
-            };
+            comboBox.PreviewKeyDown += OpenDropDownOnTyping;
             // PreviewKeyUp
             comboBox.PreviewKeyUp += (s, e) =>
             {
@@ -161,17 +143,7 @@
         public static void SetupComboBoxFilters(this ComboBox comboBox, List<ComboItem> list)
         {
             // PreviewKeyDown
-            comboBox.PreviewKeyDown += (s, e) =>
-            {
-                var c = (ComboBox)s;
-                if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up ||
-                    e.Key == Key.Back || e.Key == Key.Escape || e.Key == Key.F2 || e.Key == Key.F3) return;
-
-                if (!c.IsDropDownOpen)
-                {
-                    c.IsDropDownOpen = true;
-                }
-            };
+            comboBox.PreviewKeyDown += OpenDropDownOnTyping;
             // PreviewKeyUp
             comboBox.PreviewKeyUp += (s, e) =>
             {
